MaxVol and MinVol always search every object they are given, so there is no way to ask for the smallest component above a certain size or the largest body below one. The gap hurts most with MinVol: a component whose body collection is empty measures 0 and wins the minimum, hiding the smallest real part. Both methods should accept an optional lower and upper volume limit, inclusive like the range in FilterVol, with either end left open when not given. Objects outside the limits must not influence the extreme. Calls that give no limits must return what they return today.

FindMaxVol and FindMinVol both walk the collection, measure each object and record the result in the volumes dictionary. The only objects left unrecorded are those of another type and parts or components whose GetAllBodies returns null. Everything else competes for the extreme, whatever its size, and MaxVol and MinVol take nothing but the collection. A caller who wants the extreme of a size band has no way to say so.

The MinVol case shows the need best. A component whose GetAllBodies returns an empty collection passes the null test, the foreach adds nothing, and the component is recorded with volume 0. Take three components with volumes 0, 3 and 8, where the first one is empty. The present code finds a minimum of 0 and returns the empty component. That answer is correct by the letter, but it is rarely what someone looking for the smallest part wants.

I do not want to drop zero volumes silently. Finding empty components may be exactly why somebody calls MinVol, and calls without limits have to keep their results. An explicit range solves the problem without guessing the intent. With a lower limit of 1, the same three components leave 3 and 8 in play, and the component of volume 3 is returned.

The obvious alternative is to let callers run FilterVol over their objects first and pass the survivors to MaxVol or MinVol. That works, but each caller then writes its own loop, and every surviving object has its volume read twice. Calling CheckVolume at the top of the two search loops has the same double reading. It also has a subtler fault: CheckVolume counts an object it cannot measure as 0, while the searches must leave such an object out altogether.

That difference decides the shape of the measuring code. I turn the measurement inside CheckVolume into a private method, MeasureVolume, which returns a nullable double. It gives null for another object type and for null bodies, and 0 for an empty body collection. CheckVolume then applies ?? 0, so its documented treatment of unmeasurable objects holds. The two searches test HasValue and skip them.

The range test becomes a second private method, IsInRange, used by all three places. This matters because the limits on the searches are meant to agree with FilterVol. Both ends are inclusive, and a null limit leaves its end open. CheckVolume still takes a plain double for min, which converts to the nullable parameter, so its answer for a given volume is the same as before.

The new parameters on MaxVol and MinVol are optional and default to null, because the body and component selections call both methods with a single list argument. Those calls compile as they stand and get no range at all. A default lower limit of 0 would look harmless, but null states plainly that nothing is filtered. Offering the limits on the selection classes themselves is a separate step.

I call the parameters lower and upper rather than min and max. Both searches already use a local named max or min for the running extreme, and C# does not allow a parameter and a local of the same name there. Even if it did, a limit called max beside an extreme called max would be easy to confuse.

In FindMaxVol the order of the steps is important. An object outside the limits has to be skipped before the comparison with max, not merely left out of the dictionary. Consider volumes 2, 5 and 9 with an upper limit of 5. If 9 still raised max, no recorded volume would match it and the result would be empty. With the early continue, max ends at 5 and the object of volume 5 is returned, where the present code returns the object of volume 9.

FindMinVol already has the right guard after the measurement: an object that is missing from volumes is skipped and never changes min. I therefore only need to avoid recording objects outside the limits, and the ContainsKey test covers them too. Keeping that test also means that a null entry in the collection still fails there with an ArgumentNullException, as it does today. Replacing it with a continue would quietly alter that.

The limits are compared exactly, while the extreme is matched through Accuracy.EqualAreas. An object that sits just above the upper limit is excluded even if its volume would count as equal to the extreme. I think that is right, because FilterVol is exact in the same way, and a range that the caller gives should not be widened by a tolerance. Ties among the objects inside the limits are all kept.

A range that nothing satisfies, including one with lower above upper, records no objects and gives an empty list. An empty input already does the same, so this needs no special handling. A duplicate in the collection still makes Dictionary.Add throw ArgumentException when the object is recorded, but one outside the limits never reaches Add. The comment in FindMaxVol should say so, since it currently speaks of any object listed twice.

The two searches lose their own copies of the part, component and body branches. I would not restructure them for tidiness alone, but here the range would otherwise have to be applied at three separate volumes.Add calls in each method. One measurement followed by one decision makes it hard for a branch to miss the limits. The header comment also needs a sentence on the optional range.

Tests should pin the three components of volume 0, 3 and 8: MinVol without limits returns the empty one, and with a lower limit of 1 it returns the one of volume 3. For MaxVol, volumes 2, 5 and 9 with an upper limit of 5 should give 5, which checks both the inclusive bound and that 9 has no influence. A lower limit of 0 should still admit the empty component. One more case should confirm that a component with null bodies stays out of both results, while FilterVol still passes it for min 0.

@@ -2,7 +2,8 @@
  * Extension methods that measure and filter by volume. A part or component counts as the sum of
  * Shape.Volume over the bodies from GetAllBodies, and a design body as its own Shape.Volume.
  * FilterVol tests one object against a range. MaxVol and MinVol return every object whose volume
- * matches the extreme under Accuracy.EqualAreas, so ties are all kept.
+ * matches the extreme under Accuracy.EqualAreas, so ties are all kept. Both accept an optional
+ * range, inclusive like that of FilterVol, and ignore the objects outside it.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -25,6 +26,21 @@
     /// </summary>
     internal static bool CheckVolume(IDocObject obj, double min, double?  max)
     {
+      return IsInRange(MeasureVolume(obj) ?? 0, min, max);
+    }
+
+    // Both limits are inclusive, and a null limit leaves that end of the range open.
+    private static bool IsInRange(double volume, double? min, double? max)
+    {
+      return (!min.HasValue || volume >= min) && (!max.HasValue || volume <= max);
+    }
+
+    /// <summary>
+    /// Returns null for an object that cannot be measured: any other object type, or a part or
+    /// component with null bodies. An empty body collection is measured and gives 0.
+    /// </summary>
+    private static double? MeasureVolume(IDocObject obj)
+    {
       double volume = 0;
 
       if (obj is IPart part)
@@ -34,6 +50,8 @@
           foreach (IDesignBody body in part.GetAllBodies())
             volume += body.Shape.Volume;
         }
+        else
+          return null;
       }
       else if (obj is IComponent component)
       {
@@ -42,57 +60,43 @@
           foreach (IDesignBody body in component.GetAllBodies())
             volume += body.Shape.Volume;
         }
+        else
+          return null;
       }
       else if (obj is IDesignBody body)
         volume = body.Shape.Volume;
+      else
+        return null;
 
-      if (volume >= min && (volume <= max || !max.HasValue))
-        return true;
-      else
-        return false;
+      return volume;
     }
 
-    public static ICollection<IDocObject> MaxVol(this ICollection<IDocObject> objects)
+    /// <summary>
+    /// Only objects within the limits compete. Example: volumes 2, 5 and 9 with upper 5 give 5.
+    /// </summary>
+    public static ICollection<IDocObject> MaxVol(this ICollection<IDocObject> objects, double? lower = null, double? upper = null)
     {
-      return FindMaxVol(objects);
+      return FindMaxVol(objects, lower, upper);
     }
 
-    internal static ICollection<IDocObject> FindMaxVol(ICollection<IDocObject> objects)
+    internal static ICollection<IDocObject> FindMaxVol(ICollection<IDocObject> objects, double? lower = null, double? upper = null)
     {
       Dictionary<IDocObject, double> volumes = new Dictionary<IDocObject, double>();
       // Example: recorded volumes 2, 5 and 5 give max 5, and both objects of volume 5 are
-      // returned. Other object types, and parts or components with null bodies, are never
-      // recorded, so they never appear in the result; an empty input returns an empty list. An
-      // object listed twice makes Dictionary.Add throw ArgumentException.
+      // returned. Other object types, parts or components with null bodies, and objects outside
+      // the limits are never recorded, so they never appear in the result; an empty input returns
+      // an empty list. Recording an object twice makes Dictionary.Add throw ArgumentException.
       double max = 0;
 
       foreach (IDocObject obj in objects)
       {
-        double volume = 0;
+        double? measured = MeasureVolume(obj);
+        // Skipped before the comparison below, so an object outside the limits never raises max.
+        if (!measured.HasValue || !IsInRange(measured.Value, lower, upper))
+          continue;
 
-        if (obj is IPart part)
-        {
-          if (part.GetAllBodies() != null)
-          {
-            foreach (IDesignBody body in part.GetAllBodies())
-              volume += body.Shape.Volume;
-            volumes.Add(part, volume);
-          }
-        }
-        else if (obj is IComponent comp)
-        {
-          if (comp.GetAllBodies() != null)
-          {
-            foreach (IDesignBody body in comp.GetAllBodies())
-              volume += body.Shape.Volume;
-            volumes.Add(comp, volume);
-          }
-        }
-        else if (obj is IDesignBody body)
-        {
-          volume = body.Shape.Volume;
-          volumes.Add(body, volume);
-        }
+        double volume = measured.Value;
+        volumes.Add(obj, volume);
 
         if (volume > max)
           max = volume;
@@ -107,43 +111,27 @@
       return docObjects;
     }
 
-    public static ICollection<IDocObject> MinVol(this ICollection<IDocObject> objects)
+    /// <summary>
+    /// Only objects within the limits compete. Example: volumes 0, 3 and 8 with lower 1 give 3, so
+    /// a positive lower limit keeps empty components out of the result.
+    /// </summary>
+    public static ICollection<IDocObject> MinVol(this ICollection<IDocObject> objects, double? lower = null, double? upper = null)
     {
-      return FindMinVol(objects);
+      return FindMinVol(objects, lower, upper);
     }
 
-    internal static ICollection<IDocObject> FindMinVol(ICollection<IDocObject> objects)
+    internal static ICollection<IDocObject> FindMinVol(ICollection<IDocObject> objects, double? lower = null, double? upper = null)
     {
       Dictionary<IDocObject, double> volumes = new Dictionary<IDocObject, double>();
       double min = 0;
 
       foreach (IDocObject obj in objects)
       {
-        double volume = 0;
+        double? measured = MeasureVolume(obj);
+        double volume = measured ?? 0;
 
-        if (obj is IPart part)
-        {
-          if (part.GetAllBodies() != null)
-          {
-            foreach (IDesignBody body in part.GetAllBodies())
-              volume += body.Shape.Volume;
-            volumes.Add(part, volume);
-          }
-        }
-        else if (obj is IComponent comp)
-        {
-          if (comp.GetAllBodies() != null)
-          {
-            foreach (IDesignBody body in comp.GetAllBodies())
-              volume += body.Shape.Volume;
-            volumes.Add(comp, volume);
-          }
-        }
-        else if (obj is IDesignBody body)
-        {
-          volume = body.Shape.Volume;
-          volumes.Add(body, volume);
-        }
+        if (measured.HasValue && IsInRange(volume, lower, upper))
+          volumes.Add(obj, volume);
         // The first recorded object seeds the minimum; objects that were not recorded are
         // skipped, so they never change min.
         if (!volumes.ContainsKey(obj))
